When a wait in the tests runs out, the only message is "timed out waiting". It does not say what the test was waiting for or what state the game was in, so a failing test tells you nothing beyond its line number. The limit is also fixed at 3 seconds for every wait.

Waits should be able to say what they are for and set a different limit. A timeout should report the limit it hit, what it was waiting for when that is given, the current scene, any dialog on screen, and how many frames the server stand-in has received. Existing waits that pass only a condition must keep working with the 3-second limit.

`Host.Frames` runs `Update` on the GameMain object every 2 ms until the condition holds or a stopwatch reaches 3000 ms. After that it calls `Assert.True(done(), "timed out waiting")`. Every test waits through this loop: logins wait for the scene, screen tests wait for a dialog, and core tests wait for hall data to arrive. When any of them fails, the report is the same fixed sentence plus xunit's expected/actual booleans.

This gives a maintainer very little. A login that never reaches "RoomChoose" looks the same as a screen test whose dialog never opened. It also looks the same as a case where the server never received the request. To tell these apart you have to rerun under a debugger. The state that would explain the failure is cheap to read at the moment of the timeout. `Application.loadedLevelName` is already read by `Login`. The dialog and its text are already inspected by `DialogShows`. `Server.Received()` is already used by `Sent` to list what reached the server stand-in.

The second gap is the fixed 3000 ms. Nearly every wait is fine with it. A test that deliberately goes through something slower, or one that wants to fail fast, has no option except writing its own loop. The number is also written only as a literal inside the loop, and only "3 s" in the doc comment.

I will give `Frames` two optional parameters after the condition: a short description of what is awaited, and a timeout in milliseconds. The timeout defaults to a public constant of 3000. Optional parameters keep every current call working. Calls such as `Host.Frames(() => Host.DialogShows(text))` and the long condition in the core tests still compile, still wait 3 s, and still fail on timeout. I prefer this to a second overload because one signature with defaults is easier to read in a helper this small. Making the constant public also lets a test scale the default, for example `Host.DefaultTimeoutMs * 2`, without repeating a magic number.

I considered a separate method for the state summary, and I want one. Building the message inline would push the scene, dialog and server count into one long expression inside `Frames`. A small private `State()` next to `Run` keeps it readable. It also stays close to `DialogShows`, which applies the same null and active check to `DialogXlch.Instance`. It describes the dialog as its quoted text when one is active and as "none" otherwise. That matters because `DialogShows` is the most common wait condition, and "dialog none" versus "dialog \"something else\"" is exactly the difference you want to see.

The message should be built only on failure. `Server.Received()` probably copies or locks the server's list, and there is no reason to pay for that on every successful wait. So after the loop `Frames` returns at once if `done()` holds. Otherwise it calls `Assert.True(false, message)`. This keeps the semantics: the condition is still checked one last time after the loop. A condition that becomes true exactly at the deadline still passes, as it does now. I use `Assert.True(false, …)` instead of `Assert.Fail` because the file already uses `Assert.True` with a message. I do not want to depend on which xunit version provides `Fail`.

I will guard the timeout argument. A zero or negative value would make the loop skip entirely and turn the wait into a single check. That is almost certainly a mistake in the calling test, not an intent. An `ArgumentOutOfRangeException` naming the parameter says so plainly, instead of failing later with a confusing timeout message. The default and every existing call pass the positive constant, so the guard changes nothing for them.

The failure text changes. Today it is "timed out waiting". With the change it reads "timed out after 3000 ms waiting", then " for " and the description if one was given, then a semicolon and the state. For example, take a screen test waiting on `Host.DialogShows("成功")` while nothing opens. Today that gives "timed out waiting". Afterwards it gives "timed out after 3000 ms waiting; scene Test, dialog none, N frames received by the server", where N is whatever the stand-in has recorded. If the same test passed "the success dialog", the middle would read "waiting for the success dialog". This is the only caller-visible difference for existing tests, and only in the text of a failure that already happens.

`Login` is the one wait inside this file, and it is the most shared one, since several test files start with `Host.Login()`. I will give it a description that names the account: "the room list after " + account.Name + " logs in". A broken login then shows which generated user it was and in which scene it stopped, for instance still in "Test" or in some error scene. The server count also shows whether the login request was sent at all. The condition itself, `Application.loadedLevelName == "RoomChoose"`, stays as it is.

`Run` stays as it is. It does not assert anything, so it has nothing to report. Tests that run frames and then assert emptiness, like the `Host.Run(300)` followed by `Assert.Empty(Host.Sent(...))` pattern, keep their own explicit checks. `Reset`, `OutOfReach`, `Capture` and `Sent` need nothing, because none of them waits.

`State()` has two edge cases. `DialogXlch.Instance` can be null after `Reset` closes the dialog, and the null check covers that just as it does in `DialogShows`. `Server.Received()` could be large in a long run, but only its `Count` is read, so the message stays one short line. A description passed as null, the default, simply leaves out the " for …" part rather than printing "for ".

To pin this down, a test could call `Host.Frames(() => false, "nothing", 50)` inside `Assert.Throws` for xunit's assertion exception. It would check that the message contains "50 ms", "for nothing" and "scene Test" after a `Reset`. That also confirms the short timeout is honoured without waiting the full 3 s. A second case could pass 0 and expect `ArgumentOutOfRangeException`. The existing tests cover the default path unchanged.

The class summary still describes Host as giving frames on demand, which remains true. The doc comment on `Frames` now mentions "3 s" only as the default, and it describes the new message so that nobody reading the helper has to guess.

@@ -16,6 +16,9 @@
 {
     public static readonly GameServer Server = new GameServer("127.0.0.1", 9100);
     public static readonly GameObject Main = MakeMain();
+
+    /// <summary>How long Frames waits when the caller gives no limit.</summary>
+    public const int DefaultTimeoutMs = 3000;
     private static int s_names;
 
     // Makes the server and GameMain on Host's first use, before a test can move the address.
@@ -30,16 +33,27 @@
         return main;
     }
 
-    /// <summary>Runs frames until done() holds; fails after 3 s.</summary>
-    public static void Frames(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done() holds; fails after timeoutMs (3 s unless given), naming what was awaited
+    /// and the scene, dialog and number of frames the server had received at that moment.
+    /// </summary>
+    public static void Frames(Func<bool> done, string what = null, int timeoutMs = DefaultTimeoutMs)
     {
+        if (timeoutMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "must be positive");
+        }
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.ElapsedMilliseconds < 3000)
+        while (!done() && clock.ElapsedMilliseconds < timeoutMs)
         {
             Main.SendMessage("Update");
             Thread.Sleep(2);
         }
-        Assert.True(done(), "timed out waiting");
+        if (done())
+        {
+            return;
+        }
+        Assert.True(false, "timed out after " + timeoutMs + " ms waiting" + (what == null ? "" : " for " + what) + "; " + State());
     }
 
     /// <summary>Runs frames for ms milliseconds.</summary>
@@ -51,6 +65,16 @@
             Main.SendMessage("Update");
             Thread.Sleep(2);
         }
+    }
+
+    /// <summary>The scene, the dialog on screen and the server's frame count, for failure messages.</summary>
+    private static string State()
+    {
+        string dialog = DialogXlch.Instance != null && DialogXlch.Instance.gameObject.activeSelf
+            ? "\"" + DialogXlch.Instance.Text + "\""
+            : "none";
+        return "scene " + Application.loadedLevelName + ", dialog " + dialog + ", "
+            + Server.Received().Count + " frames received by the server";
     }
 
     /// <summary>Closed connection, nothing queued or shown, no screen handler, scene "Test".</summary>
@@ -93,7 +117,7 @@
         Reset();
         GameServer.Account account = Server.AddAccount(NewName(), "pw123456", "nick");
         HallModule.Singleton.UserLogin(account.Name, "pw123456");
-        Frames(() => Application.loadedLevelName == "RoomChoose");
+        Frames(() => Application.loadedLevelName == "RoomChoose", "the room list after " + account.Name + " logs in");
         return account;
     }
 
